The colors page of the editor wizard repeats itself. Code that turns a color into a tree node exists twice, once for colors already in the collection and once for a newly created one, and only the first applies the fallback text for an empty title. The casts from a node back to its color are also scattered, and the page takes its editor from the component in two places. Please simplify this so each rule is stated once and cannot drift. Displayed texts, saved colors and their order, and label editing must behave exactly as they do today.

The page relies on one pairing: a tree node carries an EditorColor in its Tag and shows that color's Title as its text. At present nothing in the code owns that pairing. The loop that fills the tree builds it by hand, CreateNewTreeNode builds it again in a different order, and both Save and the label handler undo it with their own casts. The steps are small, but a reader has to compare them all to be sure they agree.

The two ways of building a node already differ in shape. The fill loop passes a text to the TreeNode constructor and replaces a null or empty Title with "EditorColor". CreateNewTreeNode makes an empty node, sets Title to "New EditorColor", then writes the same literal a second time as the node's text. That is correct only because the two strings happen to match. If someone rewords the default title and misses the second literal, the tree shows a name the object does not hold, which is just what the comment there promises will not happen.

I want one private method that takes an EditorColor and returns its finished node, with the fallback text and its explanatory comment inside. The fill loop then only adds the result to the tree, and CreateNewTreeNode only creates the color, gives it its title and asks for the node. The default title is written once, and the text follows from it. Both helpers can be static, since they need nothing beyond their argument, and private, since the pairing is this page's own business.

The reverse direction deserves the same treatment, though it is only a cast. Save casts node.Tag once, and the label handler casts e.Node.Tag twice for the same object, once to write Title and once to fill the property grid. A second small method that returns the color of a node puts the knowledge of what Tag holds next to the code that sets it. In the label handler I fetch the color once and use that local for both purposes.

The label handler also reads backwards. Its condition joins two inequality tests, against string.Empty and against null, and the rejecting case waits in an else at the bottom. String.IsNullOrEmpty is the exact negation of that pair and is already the test used for titles in the fill loop. Rejecting first and returning leaves the accepted path flat. I keep its order: Title, node text, the grid's SelectedObject, then Update. The comment has to be turned round too, so that it describes the cancel case first.

Taking the editor from the component is the last repetition. The Load handler performs the same cast and assignment as the Initialize method just above it, and then calls FillTreeNodes. Calling Initialize from the handler gives the same field value at the same moment, before the tree is filled. I prefer this to dropping the assignment from the handler, because that would make the page depend on the wizard having called Initialize before Load, and I would have to check that ordering elsewhere.

Some inputs show that nothing visible moves. A stored color with Title "Red" gives a node with text "Red" today and still does. A stored color with an empty Title gives the text "EditorColor" while its own Title remains empty, because the shared method only reads Title and never assigns it. A new color has Title "New EditorColor", which is not empty, so the fallback does not apply and the node text is "New EditorColor" as before. The only difference is that this text is now read back from Title, which is probably a plain stored property.

For label edits, "Blue" reaches Title and the node text under both forms, and the grid then shows that color. A null label, which the tree view passes when the user leaves the text unaltered, sets CancelEdit and touches nothing else; an empty label does the same. A label of a single space is neither null nor empty, so it is accepted now and remains accepted. I deliberately do not switch to a whitespace test, as that would be a new rule and not a simplification.

I considered a TreeNode subclass with a typed color property, which would remove the casts altogether. It is too much here: CreateNewTreeNode overrides a base method that returns a plain TreeNode, and the base page probably handles nodes generically. RadEditorWizardForm creates the page through its parameterless constructor, and that, along with every public member, keeps its signature. The new methods are private, so no other file has to change.

A test should pin the pairing down from both sides. Loading colors titled "Red" and empty should give nodes reading "Red" and "EditorColor" whose Tag is the very same object, and saving should put those same objects back in tree order with the empty title still empty. A new node should have text equal to its color's Title. For the label handler, null and empty labels should cancel and leave Title alone, while a non-empty one should update Title, node text and the grid's selected object.

@@ -26,8 +26,7 @@
             editor.Colors.Clear();
             foreach (TreeNode node in treeViewItems.Nodes)
             {
-                EditorColor Color = (EditorColor)node.Tag;
-                editor.Colors.Add(Color);
+                editor.Colors.Add(GetEditorColor(node));
             }
         }
 
@@ -39,7 +38,7 @@
 
         private void EditorColors_Load(object sender, EventArgs e)
         {
-            editor = (RadEditor)Component;
+            Initialize();
             FillTreeNodes();
         }
 
@@ -50,11 +49,7 @@
             {
                 foreach (EditorColor Color in editor.Colors)
                 {
-                    // An empty or null Title is shown as "EditorColor" in the tree, while the
-                    // object's own Title stays unchanged.
-                    TreeNode tn = new TreeNode(String.IsNullOrEmpty(Color.Title) ? "EditorColor" : Color.Title);
-                    tn.Tag = Color;
-                    treeViewItems.Nodes.Add(tn);
+                    treeViewItems.Nodes.Add(CreateColorNode(Color));
                 }
             }
 
@@ -63,19 +58,19 @@
         private void treeViewItems_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
 
-            // A non-empty label is written to Title, and the grid is pointed at the edited object;
-            // a null or empty label cancels the edit.
-            if (e.Label != string.Empty && e.Label != null)
-            {
-                ((EditorColor)e.Node.Tag).Title = e.Label;
-                e.Node.Text = e.Label;
-                propertyGrid.SelectedObject = (EditorColor)e.Node.Tag;
-                propertyGrid.Update();
-            }
-            else
+            // A null or empty label cancels the edit; any other label is written to Title, and the
+            // grid is pointed at the edited object.
+            if (String.IsNullOrEmpty(e.Label))
             {
                 e.CancelEdit = true;
+                return;
             }
+
+            EditorColor color = GetEditorColor(e.Node);
+            color.Title = e.Label;
+            e.Node.Text = e.Label;
+            propertyGrid.SelectedObject = color;
+            propertyGrid.Update();
         }
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -89,14 +84,27 @@
 
         protected override TreeNode CreateNewTreeNode()
         {
-            TreeNode tn = new TreeNode();
-            EditorColor t = new EditorColor();
-            // Title and node text start equal, so the tree shows the same name the object holds.
-            t.Title = "New EditorColor";
-            tn.Tag = t;
-            tn.Text = "New EditorColor";
+            EditorColor color = new EditorColor();
+            // The node text is taken from Title, so the tree shows the same name the object holds.
+            color.Title = "New EditorColor";
+
+            return CreateColorNode(color);
+        }
+
+        private static TreeNode CreateColorNode(EditorColor color)
+        {
+            // An empty or null Title is shown as "EditorColor" in the tree, while the
+            // object's own Title stays unchanged.
+            TreeNode tn = new TreeNode(String.IsNullOrEmpty(color.Title) ? "EditorColor" : color.Title);
+            tn.Tag = color;
 
             return tn;
+        }
+
+        // Returns the color that CreateColorNode stored in the node's Tag.
+        private static EditorColor GetEditorColor(TreeNode node)
+        {
+            return (EditorColor)node.Tag;
         }
 
         protected override void Dispose(bool disposing)
